In the customer search panel, typing a name and then pressing the search or Enter key does nothing useful. The lookup still waits out the full typing delay, and the keyboard stays up over the list. Someone who has finished typing should be able to say so. Pressing the keyboard's search key, or Enter on a hardware keyboard, should start the waiting lookup immediately and put the keyboard away. It must not send the same lookup twice, and it must not clear the customer already chosen on the screen behind. Ordinary typing should keep its present delay.

The panel has two triggers for a lookup, which are a change of text and a call to Show with an empty name before any list has loaded. The constructor subscribes to AfterTextChanged on nameText, and Search removes whatever is waiting on the handler and posts a new callback with Global.intervalSearch as the delay. That suits someone who is still typing, because intermediate spellings replaced within that delay never reach the API. It suits less well someone who has finished, since the wait is the same whether or not another letter is coming.

The cause is that the pending work exists only as an anonymous lambda inside the handler. Search can cancel it, but nothing can start it early, because no field refers to it. No handler is attached for the editor action either, so the key that conventionally means "go" on a search field has no meaning here. Both gaps have to close together: the key needs a listener, and the listener needs something it can run.

I keep the waiting lookup in a field, queuedSearch, and let the handler post a method that takes it out and invokes it. The expired delay and the key press then go through the same RunQueuedSearch, so the progress bar, the clearing of the list for an empty field and the call to Filter stay written once. Calling Filter straight from the key handler looks shorter, but it would skip the progress bar and leave the delayed callback to repeat the request. Lowering Global.intervalSearch is no answer, because it would send more partial names for everyone who types steadily.

Take a user who types "Ann" and presses search at once. Under the present lines, the callback holding "Ann" stays on the handler until the full interval has passed, and only then does Filter receive "Ann". Under the new lines, the key handler calls RunQueuedSearch, which removes the delayed callback, empties the field and invokes the lookup, so Filter receives the same "Ann" straight away. When the interval would have ended, nothing is left on the handler, so there is no second request.

Now take the same user pausing after "Ann" until the delay has expired, and pressing search afterwards. The delayed callback has already gone through RunQueuedSearch and left queuedSearch null. The key press finds nothing to invoke and only hides the keyboard. I prefer that to repeating the lookup, because the request for exactly this text has already been started and a repeat would only replace one answer with another for the same name. The same rule makes an impatient double press harmless.

Hardware Enter needs more care than the on-screen key. The on-screen key arrives as ImeAction.Search, while a physical Enter comes with a key event and can be delivered for both the press and the release. I mark both as handled, so that the platform does not go on to move focus out of the field, but I act only when the event is not the release. Every other editor action gets Handled set to false explicitly, because I do not want to rely on the default of the event arguments and swallow keys that this panel has no use for.

The key must not behave like an edit. OnAfterTextChanged raises ClearAction, and in WizardActivity that action clears the customer fields, so raising it when the text has not changed would discard data for no reason. The new handler therefore never touches ClearAction. Hiding the keyboard is part of the request, since it covers space the results need, and the panel itself stays open because the user still has to choose a row.

I also set ImeOptions to ImeAction.Search in the constructor, next to the subscription, so the on-screen key advertises what it does. The platform shows such an action key only on a single-line field. A customer name field is probably declared that way in the layout, but this has to be checked there, along with any other input options the layout sets, since the assignment replaces them. No caller has to opt in, so the charge, wizard and invoice screens all gain the key.

Two comments would become inaccurate. The overview says only the last edit within the interval reaches the API, which now has an exception when the key is pressed between edits. The remark beside the Filter call speaks of the delay expiring, whereas the lookup can now start earlier. The captured value itself still comes from the moment Search is called, so the name that is sent does not depend on which route starts it.

A test should pin down that pressing search during the delay causes exactly one lookup, with the typed name, and none when the interval ends. It should also cover a press with nothing waiting, which sends nothing; a press and release of hardware Enter, which counts once; and the absence of a ClearAction call in all of these. Typing without the key should still wait for Global.intervalSearch, and typing again after an early start should queue a fresh lookup as usual.

@@ -1,7 +1,8 @@
 /*
  * Provides an overlay panel for finding a customer as the user types. Each text change cancels any
  * queued search and posts a new one after Global.intervalSearch, so only the last edit within that
- * interval reaches the API. Filter tags every call with a generation number and drops any result
+ * interval reaches the API, unless the keyboard's search key starts the queued search sooner.
+ * Filter tags every call with a generation number and drops any result
  * that arrives after a newer call has started. It then rebuilds the list with the "import from
  * contacts" and "new customer" rows. A tap on a row either raises OnAddNewCustomer, opens the
  * contact import, or hands a copy of the customer to OnCustomerSelected.
@@ -12,6 +13,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Garmero.Core;
 using Garmero.Droid.Utils.Views;
@@ -32,6 +34,11 @@
 
         Handler handler = null!;
 
+        /// <summary>
+        /// The search waiting for its delay to expire, or null when none is waiting.
+        /// </summary>
+        Action? queuedSearch = null;
+
         ProgressBar loadingProgressBar = null!;
 
         LinearLayout? mEmptyState = null!;
@@ -75,6 +82,11 @@
             nameText = FindViewById<AppCompatEditText>(Resource.Id.search_customer_field);
 
             nameText.AfterTextChanged += OnAfterTextChanged;
+
+            // Labels the keyboard's action key as search.
+            nameText.ImeOptions = ImeAction.Search;
+
+            nameText.EditorAction += OnNameEditorAction;
         }
 
         private void OnAfterTextChanged(object? sender, AfterTextChangedEventArgs? e)
@@ -92,7 +104,7 @@
             // cancels the search queued by the previous keystroke.
             handler.RemoveCallbacksAndMessages(null);
 
-            handler.PostDelayed(async () =>
+            queuedSearch = async () =>
             {
                 loadingProgressBar.SetVisible(true);
 
@@ -104,10 +116,46 @@
                 }
 
                 // Searches the value captured when Search was called, not the field's text when
-                // the delay expires.
+                // the search starts.
                 await Filter(value!);
-
-            }, Global.intervalSearch);
+            };
+
+            handler.PostDelayed(RunQueuedSearch, Global.intervalSearch);
+        }
+
+        /// <summary>
+        /// Starts the queued search, if there is one, and leaves nothing queued. Called when the
+        /// delay expires, or earlier when the user presses the search key.
+        /// </summary>
+        private void RunQueuedSearch()
+        {
+            // After an early start the delayed callback is still posted, so it is removed here.
+            handler.RemoveCallbacksAndMessages(null);
+
+            Action? search = queuedSearch;
+
+            queuedSearch = null;
+
+            search?.Invoke();
+        }
+
+        private void OnNameEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            // The on-screen key arrives as ImeAction.Search, a hardware Enter as a key event.
+            bool isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+
+            e.Handled = e.ActionId == ImeAction.Search || isEnterKey;
+
+            if (!e.Handled) return;
+
+            // Enter can be reported for both press and release. The release is consumed, so that
+            // focus stays in the field, but only the press acts.
+            if (e.Event?.Action == KeyEventActions.Up) return;
+
+            // The text has not changed, so ClearAction is not raised here.
+            RunQueuedSearch();
+
+            Keyboard.Hide();
         }
 
         private void OnItemClick(object? sender, AdapterView.ItemClickEventArgs e)
